The AI car has a recovery routine, Reverse, that waits, switches the car scripts back on and moves the waypoint index a few steps along the loop. Nothing in the waypoint follower ever starts it, though. When the car wedges against a wall or another car, it just sits there while Update keeps pointing it at a waypoint it cannot reach.

The follower should notice on its own when the car has barely moved for a while and run that recovery. The speed and the length of time that count as "stuck" should be adjustable per car in the inspector, and it should be possible to turn the behaviour off.

Right now Update only does three things: it checks whether the car is within 4 units of currentposition, advances i (or wraps it to 0 at childCount), and rewrites Script.target every frame. The Reverse coroutine does the recovery work. It waits 8 seconds, sets Script.enabled and ControlScript.enabled to true, and shifts i by five in one direction or the other depending on forward and reverse. At the end it clears AlreadyStart.

Nothing in this class ever calls StartCoroutine, and nothing ever sets AlreadyStart to true. So the recovery path is dead unless something outside starts it. Reverse is private, so any outside caller would have to start it by name, which is probably not happening. The reach check in Update has a weakness of its own: if the car stops short of the 4-unit radius, neither branch fires, and the car stays aimed at the same waypoint indefinitely.

Reverse's shape tells me what it expects from whoever starts it:
- It re-enables both scripts, so the caller is expected to have switched them off.
- It clears AlreadyStart, so the caller is expected to have set it as a "recovery in progress" guard.

I will honour that contract rather than redesign the recovery. The trigger will be a small per-frame check at the end of Update. When it fires, it sets AlreadyStart, disables Script and ControlScript, and starts Reverse.

To detect being stuck, I remember the car's position from the previous frame and divide the distance moved by Time.deltaTime to get a speed.
- While that speed is below a threshold, a timer accumulates.
- Any frame above the threshold resets the timer to zero.
- Once the timer reaches the configured duration, recovery starts.

I considered reading a Rigidbody velocity instead. Position delta uses nothing beyond Car.transform, which the class already reads every frame, and it makes no assumption about how the car is built. Three new public fields let each car be tuned in the inspector: autoRecover, stuckSpeed (default 0.5 units per second) and stuckTime (default 3 seconds). autoRecover defaults to true, because the whole point is that stuck cars should come loose.

While AlreadyStart is true, the check holds the timer at zero and does not count. This matters for two reasons:
- During Reverse's 8-second wait the scripts are off and the car is almost certainly slow. Without the guard, a second coroutine would stack up.
- Reverse also needs to leave things clean. Just before it clears AlreadyStart, it will zero the timer and take a fresh lastPosition, so the first frame after recovery does not measure the distance covered during the whole wait.

Start also records lastPosition after setting the first target, so the first frame does not measure from the origin. The check still updates lastPosition every frame, even when disabled or paused. That way switching autoRecover on mid-run also starts from a fresh sample.

I also guard Time.deltaTime <= 0, which can happen while the game is paused with timeScale at zero. Without it, the division would give NaN or infinity rather than a speed.

Here is a worked example at 60 frames per second. A car pinned against a barrier creeps 0.001 units per frame, which is 0.06 units per second.
- Today: Update sees the car outside the 4-unit radius every frame, leaves i alone and keeps writing the same target. Nothing ever changes.
- With the change: 0.06 is below 0.5, so the timer grows by about 1/60 each frame. After roughly 180 frames it reaches 3, and recovery starts. Eight seconds later, Reverse runs with forward true and i at 3 on a 20-child path. As its existing comment says, i becomes 14 and currentposition becomes child 14.

A car cruising at 10 units per second resets the timer every frame and never triggers.

One edge case is the start of a race. The car begins at rest, so the timer counts until it passes 0.5 units per second. That should take far less than 3 seconds, but a designer who holds cars at the grid longer can raise stuckTime or turn autoRecover off.

Another edge case is how Reverse leaves i. It sets currentposition to child i, rather than keeping i one past the target the way Update does. After recovery, the first arrival therefore re-targets the same child once before advancing. That is existing behaviour, and I leave it alone.

I also update the header comment, which currently presents Reverse as something that only runs when started. It should say that Update now starts it automatically.

A test should pin down three things:
- A car held still for stuckTime triggers exactly one Reverse, and both scripts are disabled until it finishes.
- A moving car never triggers it.
- With autoRecover false, no recovery happens.

@@ -3,7 +3,9 @@
  * to CarAIControl as its target. Update advances the index i whenever Car comes within 4 units of
  * the current waypoint, and it rewrites the target every frame. The Reverse coroutine waits 8
  * seconds, re-enables both car scripts, and then moves i five waypoints back or forward, depending
- * on forward and reverse.
+ * on forward and reverse. When autoRecover is set, Update starts Reverse itself once the car has
+ * moved slower than stuckSpeed for stuckTime seconds, switching both car scripts off until Reverse
+ * turns them back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,11 @@
     public GameObject raycastobject;
     private bool AlreadyStart;
     public int counter;
+    public bool autoRecover = true;
+    public float stuckSpeed = 0.5f;
+    public float stuckTime = 3f;
+    private float stuckTimer;
+    private Vector3 lastPosition;
 
     private void Start()
     {
@@ -35,6 +42,7 @@
         // becomes the first target.
         this.currentposition = this.Path.transform.GetChild(this.i);
         this.Script.target = this.currentposition;
+        this.lastPosition = this.Car.transform.position;
     }
 
     private IEnumerator Reverse()
@@ -66,6 +74,8 @@
             }
             this.currentposition = this.Path.transform.GetChild(this.i);
         }
+        this.stuckTimer = 0f;
+        this.lastPosition = this.Car.transform.position;
         this.AlreadyStart = false;
     }
 
@@ -84,5 +94,36 @@
             this.currentposition = this.Path.transform.GetChild(this.i).transform;
         }
         this.Script.target = this.currentposition;
+        this.CheckStuck();
+    }
+
+    private void CheckStuck()
+    {
+        // Measures how far the car moved since last frame. Below stuckSpeed for stuckTime seconds
+        // counts as stuck, and Reverse is started once; AlreadyStart keeps it from stacking.
+        Vector3 position = this.Car.transform.position;
+        float moved = Vector3.Distance(position, this.lastPosition);
+        this.lastPosition = position;
+        if (!this.autoRecover || this.AlreadyStart || (Time.deltaTime <= 0f))
+        {
+            this.stuckTimer = 0f;
+            return;
+        }
+        if ((moved / Time.deltaTime) < this.stuckSpeed)
+        {
+            this.stuckTimer += Time.deltaTime;
+        }
+        else
+        {
+            this.stuckTimer = 0f;
+        }
+        if (this.stuckTimer >= this.stuckTime)
+        {
+            this.stuckTimer = 0f;
+            this.AlreadyStart = true;
+            this.Script.enabled = false;
+            this.ControlScript.enabled = false;
+            base.StartCoroutine(this.Reverse());
+        }
     }
 }
